Each liquid manure trigger moves a fixed ten units per physics step of contact. Pumps, tankers and receivers cannot be tuned, so a large tanker fills just as slowly as a small one, and the only way to change the rate is to edit the code. I want a per-trigger setting in the inspector for how much one transfer moves. The receiving implement should be credited exactly what the giver debits. The default must keep today's ten units, so existing scenes and prefabs behave as they do now.

Today the number 10 is written into every step of a transfer. The pump branch checks the hog barn and the feed lot against it, then subtracts it from whichever one gives. The tanker branch checks `IC.storage` against 10 and subtracts 10. `ReceiveManure` adds 10 to the receiver's storage. All of these literals have to agree, because the giver only debits after `ReceiveManure` returns true, and it debits a hard-coded amount that the receiver never sees. So there is no single place to change the rate. A change made in one spot and missed in another would quietly create or destroy manure.

The fix is a public field on the component that sets how many units this trigger gives per step. The receiver then has to be told how much to credit. Letting each trigger credit its own setting would bring back the mismatch. So I add an overload `ReceiveManure(int amount)` and have both giving branches pass their own `transfer_amount`. The receiver credits exactly what the giver is about to debit. The parameterless `ReceiveManure()` stays public and keeps crediting ten, by delegating to the new overload. Anything that calls it elsewhere therefore gets the same result as before.

I make the field an `int`. The hog barn level is compared to and reduced by a plain `10`, and so is `IC.storage`. Those members may well be integers, and adding a float to an integer would not compile. An `int` converts implicitly wherever a float is expected, so `FLC.manure_level >= transfer_amount` and `FLC.manure_level -= transfer_amount` still work where the code used `10f`. The default is 10. Unity probably keeps the initializer value for components saved before the field existed, so existing pumps and tankers should keep moving ten units without anyone touching them.

Zero and negative values need a rule. A negative amount would turn a pump into a sink and quietly reverse the flow. Zero would pass every `>=` check and loop endlessly without moving anything. The overload returns false for any amount of zero or less. Because the givers only debit and restart `PS_timer` when `ReceiveManure` returns true, a non-positive setting moves nothing and does not trigger the spray. I state this in the field's doc comment so nobody has to read the method to learn it.

The receiver's acceptance rule stays as it is. It accepts while `IC.storage < IC.max_storage` and then adds the whole amount. Just as with ten today, storage can overshoot `max_storage` by less than one load. With a larger amount the possible overshoot is larger. Clamping to the remaining room would need the giver to learn how much was taken, which is a different change, so the doc comment only promises to credit the full amount while storage is below `max_storage`.

Here is an example. A pump has `transfer_amount` set to 25, its hog barn has `manure_level` 30, and the connected receiver has storage 0 and max_storage 100. Under the present lines the first step moves 10, leaving the barn at 20 and the receiver at 10. The barn keeps giving until it drops below 10. Under the new lines the first step moves 25, leaving the barn at 5 and the receiver at 25. On the next step 5 is below 25, so the pump falls through to the feed lot if one is set and otherwise stops. A tanker with the default of 10 and storage 40 behaves exactly as before: 30, 20, 10, 0 over four accepted steps.

Several comments state the fixed ten and become false: the file header, the pump comment, the tanker comment and the `ReceiveManure` doc comment. I reword them to refer to the configurable amount. While rewriting the pump comment I also fix one claim. The feed lot branch is an `else if` after the hog barn test, so it runs when the hog barn is unset or holds less than a load, not only when no hog barn is set.

A test should pin down a few things. With the default value the debit and credit are still 10 each, and the parameterless `ReceiveManure` still adds 10. A non-default amount moves the same number out of the giver and into the receiver. A giver holding less than its amount gives nothing. An amount of zero or a negative amount leaves both sides unchanged and leaves `PS_timer` alone.

@@ -1,5 +1,6 @@
 /*
- * Moves liquid manure between triggers of this type, ten units per physics step of contact: a pump
+ * Moves liquid manure between triggers of this type, transfer_amount units (ten by default) per
+ * physics step of contact: a pump
  * drains its linked hog barn or feed lot, a tanker drains its own implement, and the other
  * trigger's ReceiveManure credits its implement. The source is debited only when the receiver
  * accepts, and each accepted transfer restarts the giver's spray effect.
@@ -13,6 +14,11 @@
     public bool is_pump;
     public bool is_manure_tanker;
     public ParticleSystem PS;
+    /// <summary>
+    /// Units this trigger gives per physics step of contact; the receiver is credited the same
+    /// amount. Values of zero or less move nothing.
+    /// </summary>
+    public int transfer_amount = 10;
     /// <summary>
     /// Seconds left on the spray effect; every transfer resets it to 1, so the effect stops about a
     /// second after the last one.
@@ -40,30 +46,31 @@
 
     void OnTriggerStay(Collider other) {
         // A pump only works while a vehicle is connected to its implement; the hog barn is drained
-        // first, the feed lot only when no hog barn is set; each needs a full 10 to give.
+        // first, the feed lot only when no hog barn is set or it holds less than a load; each needs
+        // a full transfer_amount to give.
         if (is_pump && IC.connected_vehicle != null) {
             LiquidManureLoadTrigger LMLT = other.gameObject.GetComponent<LiquidManureLoadTrigger>();
             if (LMLT) {
-                if (HBC != null && HBC.manure_level >= 10) {
-                    if (LMLT.ReceiveManure()) {
-                        HBC.manure_level -= 10;
+                if (HBC != null && HBC.manure_level >= transfer_amount) {
+                    if (LMLT.ReceiveManure(transfer_amount)) {
+                        HBC.manure_level -= transfer_amount;
                         PS_timer = 1f;
                     }
-                } else if (FLC != null && FLC.manure_level >= 10f) {
-                    if (LMLT.ReceiveManure()) {
-                        FLC.manure_level -= 10f;
+                } else if (FLC != null && FLC.manure_level >= transfer_amount) {
+                    if (LMLT.ReceiveManure(transfer_amount)) {
+                        FLC.manure_level -= transfer_amount;
                         PS_timer = 1f;
                     }
                 }
             }
         }
-        // A tanker gives from its own implement's storage and needs at least 10 stored.
+        // A tanker gives from its own implement's storage and needs at least transfer_amount stored.
         if (is_manure_tanker) {
             LiquidManureLoadTrigger LMLT = other.gameObject.GetComponent<LiquidManureLoadTrigger>();
             if (LMLT) {
-                if (IC != null && IC.storage >= 10) {
-                    if (LMLT.ReceiveManure()) {
-                        IC.storage -= 10;
+                if (IC != null && IC.storage >= transfer_amount) {
+                    if (LMLT.ReceiveManure(transfer_amount)) {
+                        IC.storage -= transfer_amount;
                         PS_timer = 1f;
                     }
                 }
@@ -72,12 +79,23 @@
     }
 
     /// <summary>
-    /// Accepts a load while storage is below max_storage; returning false leaves the sender's level
-    /// untouched.
+    /// Accepts a load of 10 while storage is below max_storage; returning false leaves the sender's
+    /// level untouched.
     /// </summary>
     public bool ReceiveManure() {
+        return ReceiveManure(10);
+    }
+
+    /// <summary>
+    /// Credits the full amount while storage is below max_storage; an amount of zero or less is
+    /// refused. Returning false leaves the sender's level untouched.
+    /// </summary>
+    public bool ReceiveManure(int amount) {
+        if (amount <= 0) {
+            return false;
+        }
         if (IC != null && IC.storage < IC.max_storage) {
-            IC.storage += 10;
+            IC.storage += amount;
             return true;
         }
         return false;
